The CIEDE2000 color difference here is fixed to reference viewing conditions: lightness, chroma and hue differences always count with equal parametric weight. Some comparisons need other weights. Textile work, for example, commonly halves the influence of lightness, and today that cannot be expressed for a single pair of Lab points or for the per-sample error estimation over a whole XYZ set. Let callers supply the three CIEDE2000 parametric factors in both places. Existing calls must keep compiling and must return exactly the values they return now.

The last step of CIEDE2000 divides each difference by its own weighting function: DeltahP by SH, DeltaCp by SC and DeltaLp by SL. The quotients then go into a single square root. The published formula has one more multiplier in each of those divisors, the parametric factors usually written kL, kC and kH, which adapt the metric to viewing conditions. The present code has no place for them, and its comment says the terms enter with unit weight. Reference conditions are therefore the only ones it can describe.

A caller cannot repair this from outside. The method returns one number, and once the three terms are squared and summed there is no way to recover the lightness share and rescale it. Scaling the Lab inputs beforehand is no substitute either, because the S functions and the rotation term are derived from those same inputs and would shift along with them. The factors have to act on the divisors inside the method.

So I multiply each S value by its factor in the divisor: DeltahP / (kH * SH), DeltaCp / (kC * SC) and DeltaLp / (kL * SL). The expression for deltaE needs no change. It already builds the rotation term from Result2 and Result1, so that cross term picks up kC and kH through the same quotients as the squared terms, which is what the formula calls for. Weighting the squares alone would leave the cross term out of step with them.

Take a pair where DeltaLp is 3, DeltaCp is 4, DeltahP is 0 and every S value is 1. The present lines give the square root of 9 + 16, which is 5. With kL at 2 and the others at 1, the lightness quotient becomes 1.5, the sum is 2.25 + 16, and the result is about 4.272. With all three factors at 1 the result is 5 again.

A second case exercises the rotation term. Let DeltaLp be 0, Result1 be 1, Result2 be 2 and RT be -0.5. The sum is -1 + 4 + 1, so deltaE is 2. Setting kC to 2 halves Result2 to 1, the sum becomes -0.5 + 1 + 1, and deltaE is about 1.225. If the cross term were left unweighted, the sum would be 1 and the answer would be wrong, so this case is worth keeping in mind when checking the arithmetic.

For the public shape I prefer overloads to optional parameters on the existing methods. Optional parameters would alter the signature that already compiled callers bind to, and in ColorErrorEstimation they would have to follow color_diff, which is the output and comes last. An overload leaves both current signatures alone and lets the factors sit just before color_diff, so the output buffer stays in its usual position. The short forms forward to the long ones with 1.0 three times, which keeps a single copy of the arithmetic.

That forwarding also keeps existing results exact, not merely close. Multiplying a double by 1.0 returns the same double, so kH * SH is SH to the last bit when kH is 1.0, and the same holds for the other two divisors. The quotients, the sum and the root are then the same operations on the same values as before.

ColorErrorEstimation needs its own way in, because it calls CIEDE2000 itself for every sample and writes the answer straight into color_diff. Extending only the pairwise method would force anyone comparing whole XYZ sets to write the loop and the Lab conversion again. One set of factors per call is enough, since viewing conditions belong to the comparison as a whole and not to a single sample. The loop only has to pass the three values along.

The factors are divisors, so they have to be positive. A zero gives infinity for a real difference and NaN for a zero one, and a negative kC or kH would flip the sign of the rotation term while the squares hide it. I state that requirement in the comments and add no check, because these are bare arithmetic routines and the divisions around the new factors are unguarded too. The comment about unit weight and identical inputs also becomes false, so it has to say that identical inputs give 0 for any positive factors.

Tests should pin a few things down. The short and long forms with factors of 1 should agree exactly on several colored pairs. The neutral pair with L 51.5 and 48.5 has its mean at 50, where SL is 1, so it should give 3 by default and 1.5 with kL at 2. Changing kC or kH should leave that pair untouched. Identical points should give 0 under uneven factors, and the array form should match the pairwise form sample by sample for the same factors.

@@ -5,7 +5,8 @@
  * InverseGammaCorrection, and maps linear RGB to XYZ through entries 9–17 of a shared coefficient
  * block. The reverse direction uses entries 0–8, GammaCorrection and ManageOOGOOR to bring RGB
  * back into range. XYZ2Lab and CIEDE2000 turn reference and predicted XYZ into per-sample color
- * errors, and the copy, append and weight-expansion helpers reshape refData sets between these
+ * errors, optionally weighted by the CIEDE2000 parametric factors kL, kC and kH, and the copy,
+ * append and weight-expansion helpers reshape refData sets between these
  * steps. Callers must size every output buffer for the stated count, since no method checks
  * lengths, and most methods return 1 whatever the input.
  */
@@ -247,8 +248,20 @@
 			return new PointDoubleLab(116.0 * fy - 16.0, (fx - fy) * 500.0, (fy - fz) * 200.0);
 		}
 
-		// CIEDE2000 color difference between two Lab points
+		// CIEDE2000 color difference between two Lab points under reference conditions, where all
+		// three parametric factors are 1
 		public static double CIEDE2000(PointDoubleLab in1, PointDoubleLab in2)
+		{
+			return CIEDE2000(in1, in2, 1.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// CIEDE2000 color difference with the parametric factors for lightness (kL), chroma (kC)
+		/// and hue (kH). A factor above 1 makes its term count less: kL = 2 with kC = kH = 1, the
+		/// usual choice for textiles, halves the lightness term. The factors are used as divisors
+		/// and are not checked, so all three must be positive.
+		/// </summary>
+		public static double CIEDE2000(PointDoubleLab in1, PointDoubleLab in2, double kL, double kC, double kH)
 		{
 			double Chroma_A, Chroma_B, Ave_C, G, Ave_L, Ave_Cp, Ave_hp;
 
@@ -420,14 +433,18 @@
 			// because Cpp is then 0.
 			RT = -Math.Sin((2 * temp4) * d2r) * (Math.Sqrt(Cpp / (Cpp + Pow25_7)) * 2.0);
 
-			Result1 = DeltahP / SH;
-
-			Result2 = DeltaCp / SC;
-
-			temp1 = DeltaLp / SL;
-
-			// Lightness, chroma and hue terms enter with unit weight beside their S divisors, so
-			// identical inputs give exactly 0.
+			// Each parametric factor scales the S divisor of its own term; a factor of 1.0 leaves
+			// the divisor exactly as it is.
+			Result1 = DeltahP / (kH * SH);
+
+			Result2 = DeltaCp / (kC * SC);
+
+			temp1 = DeltaLp / (kL * SL);
+
+			// The RT term is built from the weighted chroma and hue quotients, so kC and kH act on
+			// it as well. Identical inputs give exactly 0 for any positive factors. Example:
+			// neutral points with L 51.5 and 48.5 have SL = 1 and give 3 with kL = 1, 1.5 with
+			// kL = 2.
 			deltaE = Math.Sqrt(RT * Result2 * Result1 + (temp1 * temp1 + Result2 * Result2 + Result1 * Result1));
 
 			return deltaE;
@@ -1395,6 +1412,17 @@
 		/// </summary>
 		public static unsafe int ColorErrorEstimation(XYZ* xyz_ref, XYZ* xyz_predicted, XYZ* xyz_white, int size_data, double* color_diff)
 		{
+			// Reference conditions: all three parametric factors are 1.
+			return ColorErrorEstimation(xyz_ref, xyz_predicted, xyz_white, size_data, 1.0, 1.0, 1.0, color_diff);
+		}
+
+		/// <summary>
+		/// Same per-sample comparison with the CIEDE2000 parametric factors for lightness (kL),
+		/// chroma (kC) and hue (kH). One set of factors applies to every sample of the call, and
+		/// all three must be positive.
+		/// </summary>
+		public static unsafe int ColorErrorEstimation(XYZ* xyz_ref, XYZ* xyz_predicted, XYZ* xyz_white, int size_data, double kL, double kC, double kH, double* color_diff)
+		{
 			// The white is read even when size_data is 0, so xyz_white must always point at one
 			// triple.
 			double* xyz_white_ptr = (double*)xyz_white;
@@ -1420,7 +1448,7 @@
 					PointDoubleLab predictedPoint = XYZ2Lab(white, temp2);
 
 					// calculation of color difference
-					color_diff[present_index] = CIEDE2000(referencePoint, predictedPoint);
+					color_diff[present_index] = CIEDE2000(referencePoint, predictedPoint, kL, kC, kH);
 
 					present_index = present_index + 1;
 
